The check that a page's linked scripts and style sheets load passes silently when the page links none of them, so a page that loses all its assets still looks fine. When several do not load, it stops at the first and gives only a status number. It should fail when there is nothing to check, and name every address that does not load along with its status.

AssertServed matches the page's HTML against a pattern for src and href values under Layouts in js/ or css/, and walks the matches with a foreach. Each address is requested through the anonymous browser and its status is compared with 200 inside the loop. Two weaknesses follow from that shape. With zero matches the loop body never runs, so the method returns normally having verified nothing. With a bad match, Assert.Equal throws on the spot, with an expected and an actual number but no address, and the remaining links are never requested.

Take HTML that holds no matching link at all, such as a bare body element. Today the method accepts it; with the change it fails and says that the page links no script or style sheet under the Layouts folder. Now take a page that links js/a.js, answering 404, and css/b.css, answering 500. Today the failure reads as 200 expected against 404, and the style sheet is not even tried. With the change both are requested, and the message lists the full address of a.js followed by (404) and that of b.css followed by (500).

I keep the match collection in a variable so that its count can be asserted before the loop, then gather failing addresses in a list and assert once after it. Asserting inside the loop with a message would name the address, but would still reveal only one broken file per run. Missing assets tend to go missing together, for instance when a folder is left out of a deployment, so the whole list is worth having. An expected count per page would be stricter, but it would have to be updated whenever a page gains or loses a script, so I settle for at least one.

The pattern itself stays as it is, so scripts and styles from other folders are still skipped and do not count towards the minimum. The requests remain anonymous, which keeps the requirement that these files load without signing in. An address linked twice is still requested twice and would appear twice in the message, which is harmless. Any status other than 200 counts as a failure, exactly as before, so nothing that fails today starts to pass. The method's signature does not change, so the tests that call it need no adjustment; the only new import is System.Collections.Generic for the list.

The one stricter demand is the minimum of one link. The pages handed to this helper probably all register at least one script or style sheet of their own, since otherwise the call would be pointless, but that still has to be checked by running those tests against the farm. I do not plan a separate test for the helper: it is a private assertion, and the page tests exercise it. What they should pin down is that a page arrives with assets of its own and that every one of them is served.

@@ -8,6 +8,7 @@
 extern alias talvinia;
 
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web;
 using Xunit;
@@ -110,16 +111,31 @@
             Assert.Matches("<table class=\"lsfp-viewwebpart\"[^>]*>\\s*<tr>\\s*<th", home.Body);
         }
 
-        /// <summary>Every script and style sheet of FilePoint the page links is there.</summary>
+        /// <summary>
+        /// The page links at least one script or style sheet under <see cref="Layouts"/>, and every
+        /// one it links is there. A failure names each address that does not load, with its status.
+        /// </summary>
         private void AssertServed(string html)
         {
-            // Only links under FilePoint's layouts folder in js/ or css/ are checked; other
-            // scripts and styles on the page are skipped.
-            foreach (Match link in Regex.Matches(html, "(?:src|href)=\"(" + Regex.Escape(Layouts) + "(?:js|css)/[^\"]+)\""))
+            // Only links under the Layouts folder in js/ or css/ are checked; other scripts and
+            // styles on the page are skipped.
+            var links = Regex.Matches(html, "(?:src|href)=\"(" + Regex.Escape(Layouts) + "(?:js|css)/[^\"]+)\"");
+            // A page that lost all its links would otherwise pass with nothing fetched.
+            Assert.True(links.Count > 0, "The page links no script or style sheet under " + Layouts);
+
+            // Collected first, so that one run reports every broken link and not just the first.
+            var broken = new List<string>();
+            foreach (Match link in links)
             {
                 // Requested anonymously, so these files must load without signing in.
-                Assert.Equal(200, anonymous.Get(link.Groups[1].Value).Status);
+                string address = link.Groups[1].Value;
+                var file = anonymous.Get(address);
+                if (file.Status != 200)
+                {
+                    broken.Add(address + " (" + file.Status + ")");
+                }
             }
+            Assert.True(broken.Count == 0, "Linked but not served: " + string.Join(", ", broken));
         }
     }
 }
